The rev limiter toggle in the engine menu can only switch between 5450 and 7500 RPM. Both numbers are hard-coded in two places. Cars and scenes need different limits, so designers should be able to set both limits per menu instance without editing code. The current values must stay the default.

Today the cutter toggle picks between two literal RPM values. Start reads the shared "cutter" key: a stored 1 sets maxEngineRPM to 7500 and turns the toggle off, and anything else sets 5450 and turns it on. change_cutter writes the same pair of literals, with 7500f on the off branch and 5450 on the on branch. Because the numbers are repeated, any tuning has to change both methods and keep them in step. Every car that uses this menu gets exactly the same two limits, whatever its engine.

The simplest fix that fits the class is two public float fields on the component, a low and a high rev limit. Their initialisers are 5450f and 7500f, so existing scenes keep their behaviour, and they show up in the inspector next to parent, cutter and the other references. I considered storing a limit per car in PlayerPrefs, the way the drive layout uses car_name. That would change what the "cutter" key means, and saved data depends on it. The key keeps its 0/1 meaning; only the RPM each state maps to becomes configurable. maxEngineRPM already takes a float, as the 7500f literal shows, so float fields need no casts.

Both places have to read the fields: the two branches in Start and the two in change_cutter. Otherwise loading and toggling would disagree. The Start comment quotes the literal RPMs, so I reword it to name the fields and their defaults. I deliberately do not enforce low below high. If a designer swaps them, the toggle still means "use low_rev_limit", just with a larger number, and that is a visible and consistent choice. A test should check that with default fields and a stored "cutter" of 1, maxEngineRPM becomes 7500 and the toggle is off. With a non-default low_rev_limit, turning the toggle on should apply that value.

For example, with the fields left at their defaults and no "cutter" key, Start sets maxEngineRPM to 5450, the same as today. If the inspector sets low_rev_limit to 6200, the present code still applies 5450 when the toggle is on, while the new code applies 6200. It applies 6200 both in Start and when change_cutter runs with isOn true, and it still writes 0 to "cutter".

@@ -22,18 +22,24 @@
 	private RCC_CarControllerV3.WheelType wheeltype;
 	private string car_name;
 
+	// Rev limits applied by the cutter toggle, editable per menu in the inspector.
+	// The toggle being on selects low_rev_limit, off selects high_rev_limit.
+	public float low_rev_limit = 5450f;
+	public float high_rev_limit = 7500f;
+
 	public void Start(){
 
 		car_name = parent.transform.GetChild (0).gameObject.name;
 
-		// A stored 1 selects 7500 RPM with the toggle off. Any other value, including a missing
-		// key, selects 5450 with the toggle on, so the toggle being on means the lower limit.
+		// A stored 1 selects high_rev_limit (7500 RPM by default) with the toggle off. Any other
+		// value, including a missing key, selects low_rev_limit (5450 by default) with the toggle
+		// on, so the toggle being on means the lower limit.
 		if (PlayerPrefs.GetInt ("cutter") == 1) {
-			parent.transform.GetChild (0).GetComponent<RCC_CarControllerV3> ().maxEngineRPM = 7500;
+			parent.transform.GetChild (0).GetComponent<RCC_CarControllerV3> ().maxEngineRPM = high_rev_limit;
 			cutter.GetComponent<Toggle> ().isOn = false;
 		} else {
 			
-			parent.transform.GetChild (0).GetComponent<RCC_CarControllerV3> ().maxEngineRPM = 5450;
+			parent.transform.GetChild (0).GetComponent<RCC_CarControllerV3> ().maxEngineRPM = low_rev_limit;
 			cutter.GetComponent<Toggle> ().isOn = true;
 
 
@@ -103,14 +109,14 @@
 
 		if (cutter.GetComponent<Toggle> ().isOn) {
 			PlayerPrefs.SetInt ("cutter", 0);
-			parent.transform.GetChild (0).GetComponent<RCC_CarControllerV3> ().maxEngineRPM = 5450;
+			parent.transform.GetChild (0).GetComponent<RCC_CarControllerV3> ().maxEngineRPM = low_rev_limit;
 		
 
 		} else {
 		
 
 			PlayerPrefs.SetInt ("cutter", 1);
-			parent.transform.GetChild (0).GetComponent<RCC_CarControllerV3> ().maxEngineRPM = 7500f;
+			parent.transform.GetChild (0).GetComponent<RCC_CarControllerV3> ().maxEngineRPM = high_rev_limit;
 		}
 			
 	}
